The returns list shows only a voucher type and an amount for each row. Two returns of the same type and amount look identical, so the user has to guess which invoice is being posted. Please show each return's invoice number and a readable invoice date in the list. Put the current year's returns first and the newest invoices at the top. When too many rows are checked, the message should also say which ones they are, cut short if there are many, because the checks are then cleared. The values handed back after posting must stay as they are.

This window exists so that the user can pick exactly one return, yet the list gives very little to pick by. The row text is the voucher type plus a year suffix, and beside it stands the amount. The invoice number and date are already in every row, because Post reads them back under the names sInvNo and sInvDate, but they are hidden values that the user never gets to see.

Take two records of type "Sales Return", both for 1234.5, one against invoice SR-7 and one against SR-12. Today both rows read "Sales Return" and "1234.50" and nothing else tells them apart. Whichever box the user checks, the caller receives that row's invoice number, and a wrong guess goes through without any sign. With the number and date in view, the rows differ exactly where the records differ.

The obvious shortcut is to unhide the two existing columns. I don't want that, because Post reads them by name and callers take the result as text. The date there is the stored value, not something a person would read. If I formatted that cell for display, sSelectedInvDate would change its content for the callers. So I add two separate display columns, InvoiceNo and InvoiceDate, and leave the raw ones to do their present job.

Both new columns are read-only. Voucher Type and Amount are declared with ReadOnly = false, and I leave that alone, since whether the amount is meant to be adjustable is a separate question. The new columns are purely informative and nothing reads them back as a result, so accepting typed text in them would only mislead.

For the date I use the same IntToDate conversion that the window already applies to the accounting date, on the assumption that the record's iDate is probably stored in the same integer form. That should be checked against real records. The output is day, month, year with the invariant culture, so a return dated 5 March 2024 reads 05/03/2024 on every machine.

Two awkward dates need an answer. A value of zero or less means there is no usable date, so the cell stays blank instead of showing a made-up day. If the conversion throws, the exception must not escape into the row loop, because the handler around the loop would abandon the remaining rows. The formatter therefore catches it, logs it in the usual way and shows the raw number. One bad record costs one ugly cell, and no message box pops up for each row.

Ordering is the second half of finding the right row. Rows currently appear in whatever order the caller's list has. I sort by whether the record belongs to the current year ID, then by year ID descending, then by iDate descending. With a current year ID of 5 and a list holding a year 3 record, an older year 5 record and a newer year 5 record, today's rows follow that same sequence. Afterwards the newer year 5 record is first, the older one second and the year 3 record last.

The explicit current-year key matters. Sorting by year ID alone would put a record with ID 6 above everything when the current ID is 5, which is not what someone working in year 5 wants at the top. LINQ ordering is stable, so records that share a year and a date keep the sequence the caller gave them.

The sort builds a new list and never touches the one passed in. That is deliberate: the window is opened from two places, each of which hands over its own list and may well go on using it. Both then read only the public fields, so the row order doesn't reach them. Inside the binding method the parameter is pointed at the sorted copy, so the loop and its index-based cell writes keep lining up.

Where the sort happens matters as well. I do it inside the binding method, just before the count check, and not in the constructor. A null list makes Count() throw an ArgumentNullException at that point today, and OrderByDescending throws the same type in the same place. An empty list sorts to an empty list and still gives no rows.

The message for several checked rows has the same weakness as the list. It says there are too many and then every check is cleared, so the user loses sight of what was checked, possibly in rows scrolled out of view. I keep the existing sentence and put the checked rows beneath it, for example "2. Sales Return, invoice SR-7, dated 05/03/2024, amount 1234.50". A blank number or date is left out of its line instead of leaving an empty label.

The leading figure is the row index plus one, which should match the serial number the grid shows, though that needs a look on screen. The message spells out at most ten rows, so twelve checked rows give ten lines and "and 2 more". Without a limit, checking a whole long list could produce a box taller than the screen. The text is built before the checks are cleared, though it doesn't have to be, because the indexes already collected decide what it contains.

To name the rows, Post needs their positions and not only a count. I replace the counting helper with one that returns the checked indexes, scanning with the same conversion to bool. The count comes from that list, the message uses it, and in the single-row case its only entry says which row to copy. That makes the second scan in Post unnecessary, while the five fields are still filled from the same columns with the same conversions.

A test should pin down the ordering, including a year later than the current one and ties on the date, and that the caller's list keeps its sequence. It should also cover the blank date for zero, a message with two rows and one with more than ten, and that the five public fields after a single checked row equal what they are today. The two new columns add 210 to the visible width, so it still has to be checked on screen whether the window shows them without scrolling.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick exactly one return from a list of ClsReturnsTax records and exposes that
  * choice through public fields after the window closes. The constructor builds the grid columns,
- * fills one row per record and hooks the Escape key. Rows whose year ID differs from
+ * fills one row per record (current year first, then newest invoice first) and hooks the Escape
+ * key. Each row shows its invoice number and date. Rows whose year ID differs from
  * BL.GetiYearID.iYearID get a year-range suffix and a peach background. Post counts the checked
  * rows, and only when exactly one is checked does it copy that row's hidden values into the fields
  * before closing. Escape and Close reset the fields first, so a cancelled window leaves 0, empty
@@ -37,6 +38,10 @@
         private DradeVel.BL.BussinessEntities objBE = new DradeVel.BL.BussinessEntities();
         // List Data Structs Variables
         private List<DradeVel.DataStructs.ClsReturnsTax> lstReturnsData = new List<DradeVel.DataStructs.ClsReturnsTax>();
+        // Display format of the visible invoice date column
+        private const string sInvDateFormat = "dd/MM/yyyy";
+        // Checked rows spelled out in the "too many" message; any further rows are only counted
+        private const int iMaxListedRows = 10;
 
         /// <summary>
         /// Result of the selection: these stay at their defaults unless btnPost_Click copies a
@@ -108,12 +113,20 @@
                 }
 
                 GridColumnDetails colvdgv = null;
-                // Checkbox column used for picking a row; btnPost_Click and
-                // GetDataGridCheckBoxCheckedCount read it by the name "Selection".
+                // Checkbox column used for picking a row; btnPost_Click passes the name "Selection"
+                // to GetCheckedRows and ResetFGridCheckBoxCheckedRows.
                 colvdgv = new GridColumnDetails() { HeaderText = "", DataPropertyname = "Selection", Name = "Selection", ColumnAlignment = ColumnAlignment.Left, ColumnType = GridColumnType.CheckBox, DataType = ColumnDataType.Boolean, Width = 35 };
                 fgReturns.AddColumnToGrid(colvdgv);
 
                 colvdgv = new GridColumnDetails() { HeaderText = "Voucher Type", DataPropertyname = "Name", Name = "Name", ColumnType = GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = ColumnDataType.String, ReadOnly = false, Width = 220 };
+                fgReturns.AddColumnToGrid(colvdgv);
+
+                // Display only: these two tell apart returns of the same type and amount. The
+                // values handed back on Post come from the hidden sInvNo and sInvDate columns.
+                colvdgv = new GridColumnDetails() { HeaderText = "Invoice No", DataPropertyname = "InvoiceNo", Name = "InvoiceNo", ColumnType = GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = ColumnDataType.String, ReadOnly = true, Width = 120 };
+                fgReturns.AddColumnToGrid(colvdgv);
+
+                colvdgv = new GridColumnDetails() { HeaderText = "Invoice Date", DataPropertyname = "InvoiceDate", Name = "InvoiceDate", ColumnType = GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = ColumnDataType.String, ReadOnly = true, Width = 90 };
                 fgReturns.AddColumnToGrid(colvdgv);
 
                 colvdgv = new GridColumnDetails() { HeaderText = "Amount", DataPropertyname = "dAmount", Name = "dAmount", ColumnType = GridColumnType.Text, ColumnAlignment = ColumnAlignment.Right, DataType = ColumnDataType.Decimal, ReadOnly = false, Width = 100 };
@@ -149,7 +162,8 @@
         }
 
         /// <summary>
-        /// Builds one grid row per record, in list order. An empty list leaves the grid with
+        /// Builds one grid row per record, in the order given by SortReturns. The list passed in
+        /// is not reordered. An empty list leaves the grid with
         /// columns and no rows.
         /// </summary>
         private void BindReturnsData(List<DradeVel.DataStructs.ClsReturnsTax> lstDetails)
@@ -166,6 +180,9 @@
                 int iDate = Convert.ToInt32(Application.Current.Properties["AccountingDate"]);
                 int iYear = new DradeVel.BL.BL_DateTime().IntToDate(iDate).Year;
 
+                // From here on lstDetails is the sorted copy, so the loop index matches the rows.
+                lstDetails = SortReturns(lstDetails);
+
                 if (lstDetails.Count() > 0)
                 {
                     for (int i = 0; i < lstDetails.Count(); i++)
@@ -187,6 +204,8 @@
                         // only when the grid starts with no rows.
                         fgReturns.AddRowToGrid();
                         fgReturns.SetCellText(i, "Name", lstDetails[i].VoucherType + sYear);
+                        fgReturns.SetCellText(i, "InvoiceNo", lstDetails[i].sInvoiceNo);
+                        fgReturns.SetCellText(i, "InvoiceDate", FormatInvoiceDate(Convert.ToInt32(lstDetails[i].iDate)));
                         // The "F02" format with the invariant culture always gives two decimals
                         // and a '.' separator, for example 1234.5 becomes "1234.50". This text is
                         // what later lands in sSelectedAmount.
@@ -213,36 +232,108 @@
         }
 
         /// <summary>
-        /// Counts the rows whose cell in the given column converts to true. btnPost_Click uses the
-        /// count to require a single choice.
-        /// </summary>
-        private int GetDataGridCheckBoxCheckedCount(string dataPropertyName, FGrid FGridView)
-        {
-            int checkBoxColumnSelectedCount = 0;
+        /// Returns a new list with the current year's returns first, then the other years from
+        /// latest to earliest, and the newest invoice first within a year. Records that share a
+        /// year and a date keep their given order.
+        /// </summary>
+        private List<DradeVel.DataStructs.ClsReturnsTax> SortReturns(List<DradeVel.DataStructs.ClsReturnsTax> lstReturns)
+        {
+            return lstReturns
+                .OrderByDescending(objRow => objRow.iYearID == BL.GetiYearID.iYearID)
+                .ThenByDescending(objRow => objRow.iYearID)
+                .ThenByDescending(objRow => objRow.iDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a stored integer date into display text. A missing date gives an empty string. A
+        /// value that cannot be converted is logged and shown as the raw number, so one bad record
+        /// does not stop the remaining rows from being listed.
+        /// </summary>
+        private string FormatInvoiceDate(int iDate)
+        {
+            if (iDate <= 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return new DradeVel.BL.BL_DateTime().IntToDate(iDate).ToString(sInvDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndReturnsPosting] FormatInvoiceDate() : " + ex.Message.ToString());
+                return iDate.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes, top to bottom, of the rows whose cell in the given column converts
+        /// to true. btnPost_Click uses them to require a single choice and to name the rows when
+        /// there are several.
+        /// </summary>
+        private List<int> GetCheckedRows(string dataPropertyName, FGrid FGridView)
+        {
+            List<int> lstCheckedRows = new List<int>();
 
             for (int iCount = 0; iCount < FGridView.GridRows; iCount++)
             {
                 bool isChecked = Convert.ToBoolean(FGridView.GetText(iCount, dataPropertyName));
                 if (isChecked)
                 {
-                    checkBoxColumnSelectedCount = checkBoxColumnSelectedCount + 1;
-                }
-            }
-            return checkBoxColumnSelectedCount;
+                    lstCheckedRows.Add(iCount);
+                }
+            }
+            return lstCheckedRows;
+        }
+
+        /// <summary>
+        /// Describes the given rows for a message, one per line and each line starting with a line
+        /// break. Only the first iMaxListedRows are spelled out, so the message box stays readable.
+        /// </summary>
+        private string DescribeRows(List<int> lstRows, FGrid FGridView)
+        {
+            string sText = string.Empty;
+
+            for (int i = 0; i < lstRows.Count && i < iMaxListedRows; i++)
+            {
+                int iRow = lstRows[i];
+                string sInvoiceNo = Convert.ToString(FGridView.GetText(iRow, "InvoiceNo"));
+                string sInvoiceDate = Convert.ToString(FGridView.GetText(iRow, "InvoiceDate"));
+
+                sText += Environment.NewLine + (iRow + 1).ToString() + ". " + Convert.ToString(FGridView.GetText(iRow, "Name"));
+                if (!string.IsNullOrEmpty(sInvoiceNo))
+                {
+                    sText += ", invoice " + sInvoiceNo;
+                }
+                if (!string.IsNullOrEmpty(sInvoiceDate))
+                {
+                    sText += ", dated " + sInvoiceDate;
+                }
+                sText += ", amount " + Convert.ToString(FGridView.GetText(iRow, "dAmount"));
+            }
+
+            if (lstRows.Count > iMaxListedRows)
+            {
+                sText += Environment.NewLine + "and " + (lstRows.Count - iMaxListedRows).ToString() + " more";
+            }
+            return sText;
         }
 
         /// <summary>
         /// Accepts only a single checked row. With none it shows an error and keeps the window
-        /// open; with several it clears every checkbox, refocuses the grid and keeps the window
+        /// open; with several it names the checked rows, clears every checkbox, refocuses the grid
+        /// and keeps the window
         /// open.
         /// </summary>
         private void btnPost_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int iSelectionCount;
-
-                iSelectionCount = GetDataGridCheckBoxCheckedCount("Selection", fgReturns);
+                List<int> lstCheckedRows = GetCheckedRows("Selection", fgReturns);
+                int iSelectionCount = lstCheckedRows.Count;
+
                 if (iSelectionCount == 0)
                 {
                     FMessageBox.Show("Please select at least one selection box on this Returns Posting.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -250,7 +341,8 @@
                 }
                 else if (iSelectionCount > 1)
                 {
-                    FMessageBox.Show("Too many checked rows to post. Check only one checkbox to post.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The rows are named before the reset below, which wipes the checks.
+                    FMessageBox.Show("Too many checked rows to post. Check only one checkbox to post." + Environment.NewLine + DescribeRows(lstCheckedRows, fgReturns), "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                     // Clears all checks rather than guessing which one was meant, so the user has
                     // to pick again.
                     ResetFGridCheckBoxCheckedRows("Selection", fgReturns);
@@ -259,22 +351,14 @@
                 }
                 else
                 {
-                    // Exactly one row is checked here, so the first match is the only one and the
-                    // loop stops there.
-                    for (int i = 0; i < fgReturns.GridRows; i++)
-                    {
-                        bool bChecked = Convert.ToBoolean(fgReturns.GetText(i, "Selection"));
-                        if (bChecked)
-                        {
-                            iSelectVType = Convert.ToInt32(fgReturns.GetText(i, "iVType"));
-                            iSelectedYearID = Convert.ToInt32(fgReturns.GetText(i, "iYearID"));
-                            sSelectedInvNo = Convert.ToString(fgReturns.GetText(i, "sInvNo"));
-                            sSelectedInvDate = Convert.ToString(fgReturns.GetText(i, "sInvDate"));
-                            // The amount is taken as the formatted grid text, not as a number.
-                            sSelectedAmount = Convert.ToString(fgReturns.GetText(i, "dAmount"));
-                            break;
-                        }
-                    }
+                    // Exactly one row is checked here, so the first index is the only one.
+                    int iRow = lstCheckedRows[0];
+                    iSelectVType = Convert.ToInt32(fgReturns.GetText(iRow, "iVType"));
+                    iSelectedYearID = Convert.ToInt32(fgReturns.GetText(iRow, "iYearID"));
+                    sSelectedInvNo = Convert.ToString(fgReturns.GetText(iRow, "sInvNo"));
+                    sSelectedInvDate = Convert.ToString(fgReturns.GetText(iRow, "sInvDate"));
+                    // The amount is taken as the formatted grid text, not as a number.
+                    sSelectedAmount = Convert.ToString(fgReturns.GetText(iRow, "dAmount"));
                     this.Close();
                 }
             }
